The main menu is a one-way door. Once a new game starts, the menu canvas stays hidden and nothing can bring it back. The only exit from the game is quitting, and in the editor that does not even close the scene. Players need a "return to main menu" action they can bind to a button, ReturnToMainMenu. It should stop the running dialogue and bring the menu back in its normal layout with the load panel closed. Time should freeze again and the menu music should restart, with a fade when one is available. Extra clicks during a fade should have no effect.

At present the controller only moves one way. Start shows mainMenuCanvas, hides loadMenuPanelMM, sets Time.timeScale to 0 and plays the music named by menuMusicName through UtilityCommands.PlayBGM. NewGame then hides the canvas, sets the time scale to 1 and starts the Yarn dialogue at startNode. It does this either inside the FadeOut callback or straight away when FadeManager.Instance is null. Nothing in the class ever shows the canvas again. The pause panel in the scene setup is wired to QuitGame. So a player in the middle of a story can either keep playing or quit the application, and in the editor Application.Quit is ignored.

A second weakness sits in NewGame. With a FadeManager present, the hide, the unfreeze and StartDialogue all wait for the 0.4 second fade. The button stays clickable during that time, so two clicks queue two FadeOut calls. Each callback runs, and StartDialogue(startNode) is called twice. Yarn's runner probably complains or restarts when asked to start while a dialogue is already running. Either way the second start is not wanted. A return-to-menu action has the same exposure, and the two transitions must not overlap each other. So the guard belongs to the same feature.

I want one public method, ReturnToMainMenu, that the scene can hook to a pause-panel button the same way QuitGame is hooked today. It should put the menu back exactly as Start leaves it. The cleanest way to guarantee that is to move the body of Start into a private ShowMainMenu and call it from both places. A parallel copy would drift. That helper shows the canvas, freezes time and restarts the menu music.

Inside ShowMainMenu I call CloseLoadMenu rather than only hiding loadMenuPanelMM. CloseLoadMenu hides the load panel and also reactivates background and buttonsPanel. That matters on the way back, because a player could leave the menu from an open load panel. If only the panel were hidden, the background and buttons would stay hidden from the earlier OpenLoadMenu and the menu would come back empty. As a side effect, Start now also sets background and buttonsPanel active. That is the intended opening state of the menu, and the scene setup probably creates them active anyway, so nobody should notice.

NewGame currently repeats the same three steps in both branches, fade and no fade. I pull those steps into a private BeginGame. A small RunTransition helper takes the action to run after the fade. When FadeManager.Instance exists, it sets an isTransitioning flag, calls FadeOut(0.4f, ...), clears the flag in the callback and then runs the action. Otherwise it runs the action at once. The duration stays 0.4 seconds, and the order inside the callback stays hide, unfreeze, start. NewGame and ReturnToMainMenu both return early while isTransitioning is true.

I considered adding the flag by hand inside each fade branch. That would put two copies of the set-and-clear logic into the class. I also considered disabling the buttons during the fade. The controller only holds references to buttonsPanel, not to individual buttons, and the return action will be fired from outside the menu panel. The flag covers both cases with one check.

ReturnToMainMenu passes RunTransition a lambda with two steps. If dialogueRunner is set and IsDialogueRunning is true, it calls dialogueRunner.Stop(). Then it calls ShowMainMenu. I stop the dialogue after the fade, not before, so the player does not see the lines vanish before the screen has gone dark. Checking IsDialogueRunning first keeps Stop from being called on an idle runner. That could happen if the player returns from a point where the story has already finished.

Here is the double-click case. Under the present lines, two NewGame clicks inside the fade window produce two FadeOut requests and two StartDialogue("start") calls. Under the new lines, the first click sets isTransitioning to true. The second click returns immediately. When the fade completes, the flag goes back to false and StartDialogue runs once. Without a FadeManager nothing changes: there is no window, the flag is never set, and the game starts on the spot as before.

Here is the return case, with a FadeManager present and dialogue running. Calling ReturnToMainMenu starts a 0.4 second fade. Then the runner stops, mainMenuCanvas becomes active, loadMenuPanelMM is hidden, background and buttonsPanel are shown, Time.timeScale becomes 0, and PlayBGM("menu_theme", 1f) plays with the default menuMusicName. Today no path produces that state after a game has begun. A later NewGame then starts startNode again from a clean menu.

There are a few edge cases. The return action will most likely be used from a pause panel, which probably already set Time.timeScale to 0. The existing NewGame fade already runs while time is frozen, so FadeOut probably uses unscaled time and will complete there too. That is worth confirming. If FadeManager ever failed to call its callback, isTransitioning would stay true and both transitions would be blocked. The same missing callback already leaves NewGame with nothing started today, so the flag adds no new failure. Stopping the runner probably raises its dialogue-complete event. Anything listening to that event, such as save or end-of-story logic, should be checked so it does not treat a return to the menu as finishing the story. The pause panel itself is not known to this controller. Whoever owns it probably has to hide it when the menu comes back.

Callers stay compatible. NewGame, OpenLoadMenu, CloseLoadMenu and QuitGame keep their names and signatures, and the public fields are untouched. The new method has no parameters, so it can be hooked to a button the same way as the other methods. The header comment and the time-scale comment now describe the return path, and the comment saying that only NewGame and QuitGame restore the time scale is corrected to reflect that the menu freezes time again on return.

A test should check four things. Two NewGame calls in quick succession with a FadeManager present start the dialogue exactly once. Without a FadeManager, NewGame still starts it synchronously. After ReturnToMainMenu, the canvas, background and buttons are active, the load panel is inactive, the time scale is 0 and the runner is no longer running. A ReturnToMainMenu issued while the NewGame fade is still in flight is ignored.

@@ -2,7 +2,10 @@
  * Runs the main menu. On Start it shows the menu canvas, hides the load panel, sets Time.timeScale
  * to 0 and plays the menu music. NewGame restores time scale to 1 and starts the Yarn dialogue at
  * startNode, after a fade when FadeManager exists or immediately otherwise. OpenLoadMenu and
- * CloseLoadMenu swap the load panel with the background and buttons.
+ * CloseLoadMenu swap the load panel with the background and buttons. ReturnToMainMenu goes the
+ * other way: after the same fade it stops any running dialogue and restores the menu exactly as
+ * Start shows it. While a fade is in progress, further NewGame or ReturnToMainMenu calls are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,20 +26,28 @@
     [Tooltip("Впиши сюда название файла музыки из папки Resources/BGM")]
     public string menuMusicName = "menu_theme"; // Пример: имя файла Resources/BGM/menu_theme
 
+    // True between a FadeOut request and its callback, so the game is not started twice and
+    // a return to the menu cannot overlap a start.
+    private bool isTransitioning;
+
     private void Start()
+    {
+        ShowMainMenu();
+    }
+
+    private void ShowMainMenu()
     {
         if (mainMenuCanvas != null)
         {
             mainMenuCanvas.SetActive(true);
         }
 
-        if (loadMenuPanelMM != null)
-        {
-            loadMenuPanelMM.SetActive(false);
-        }
+        // Hides loadMenuPanelMM and brings background and buttonsPanel back, so a return from
+        // the game never lands on a half-open load menu.
+        CloseLoadMenu();
 
         // Freezes scaled-time gameplay while the menu is shown. NewGame and QuitGame set it back
-        // to 1.
+        // to 1; ReturnToMainMenu freezes it again through this method.
         Time.timeScale = 0f;
 
         // Запуск звука главного меню
@@ -48,39 +59,46 @@
 
     public void NewGame()
     {
+        // Repeated clicks during the fade would otherwise start the dialogue more than once.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        RunTransition(BeginGame);
+    }
+
+    private void BeginGame()
+    {
+        if (mainMenuCanvas != null)
+        {
+            mainMenuCanvas.SetActive(false);
+        }
+
+        Time.timeScale = 1f;
+
+        if (dialogueRunner != null)
+        {
+            dialogueRunner.StartDialogue(startNode);
+        }
+    }
+
+    private void RunTransition(System.Action onFaded)
+    {
         if (FadeManager.Instance != null)
         {
-            // The hide, unfreeze and dialogue start happen only in the callback, after the 0.4 s
-            // fade has finished.
-            FadeManager.Instance.FadeOut(0.4f, () => 
+            // The action runs only in the callback, after the 0.4 s fade has finished.
+            isTransitioning = true;
+            FadeManager.Instance.FadeOut(0.4f, () =>
             {
-                if (mainMenuCanvas != null) 
-                {
-                    mainMenuCanvas.SetActive(false);
-                }
-                
-                Time.timeScale = 1f;
-
-                if (dialogueRunner != null)
-                {
-                    dialogueRunner.StartDialogue(startNode);
-                }
+                isTransitioning = false;
+                onFaded();
             });
         }
         else
         {
-            // Если FadeManager почему-то не найден, скрываем сразу по старой схеме
-            if (mainMenuCanvas != null)
-            {
-                mainMenuCanvas.SetActive(false);
-            }
-
-            Time.timeScale = 1f;
-
-            if (dialogueRunner != null)
-            {
-                dialogueRunner.StartDialogue(startNode);
-            }
+            // Если FadeManager почему-то не найден, переключаем сразу по старой схеме
+            onFaded();
         }
     }
 
@@ -99,6 +117,25 @@
         if (buttonsPanel != null) buttonsPanel.SetActive(true);
     }
 
+    public void ReturnToMainMenu()
+    {
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        RunTransition(() =>
+        {
+            // Stopped after the fade so the lines do not vanish while still visible.
+            if (dialogueRunner != null && dialogueRunner.IsDialogueRunning)
+            {
+                dialogueRunner.Stop();
+            }
+
+            ShowMainMenu();
+        });
+    }
+
     public void QuitGame()
     {
         Time.timeScale = 1f;
